The payment list can be narrowed by date only with fixed dates in `datecreate` and `datecreate2`. A saved link for "the last week" therefore goes stale the next day, and someone checking recent payments has to work out and type the date each time. Let the page accept a `days` request value, so that `days=7` lists payments from today and the six calendar days before it. A typed valid date should take precedence, and unusable values should be ignored. The form should be told which window was applied. Requests without `days` must behave as they do now.

The page reads its filters from the request, and the only ones that concern time are `datecreate` and `datecreate2`. Both are absolute: the text goes into the where clause as it was typed. That suits an audit of a known period, but not the routine question of what has been paid lately. A bookmark holding `datecreate=2024-05-07` means "the last week" on 13 May and something longer on every day after that. Nothing in the present lines lets a request express a period relative to today.

The smallest thing that fills the gap is one more optional request value, a count of days. I considered named periods such as today, week and month, but each name needs a definition: whether a week starts on Monday, or whether a month means thirty days or the calendar month. A number has one reading once I settle that today counts as the first day. So `days=1` is today alone, and `days=7` is today plus the six days before it.

I also considered turning the number into a date and storing it in `datecreate`, which would reuse the existing lower bound. That has two drawbacks. The existing comparison is `PayTime>`, so a payment stamped exactly at midnight on the first day would be left out, although it belongs to that day. The calculated date would also go back to the form as if the user had typed it, and the relative window would turn into a fixed date on the next submit. A separate clause with `PayTime>=` and a separate value for the form avoid both.

The two kinds of date filter can meet in one request, for example when someone follows a seven-day link and then enters dates by hand. Combining them could give a range nobody asked for, or an empty one when the typed end date lies before the window. I prefer a plain rule: if either typed value parses as a date, the window is switched off. A typed date is the more deliberate request. Text that does not parse never becomes a date bound today, so it should not cancel the window either. Using `Utils.IsDateTime` for the decision, the same test that guards the lower typed bound, keeps the two in agreement.

Parsing should be strict and quiet. `int.TryParse` with `NumberStyles.None` accepts digits only, so an empty value, `-3`, `7.5` and `abc` all come out as no window. Zero has no sensible meaning here and gets the same treatment. I also want an upper limit, because `AddDays` throws once the result falls before the earliest date that `DateTime` can hold, and a very large number would reach that. A limit of 366 covers a full year including a leap day; anything longer is better served by a typed date. Ignoring a bad value matches how unparsable date text is already handled.

The start of the window is `DateTime.Today.AddDays(1 - days)`, written as year, month and day with the invariant culture so that the server's regional calendar cannot alter the digits. It rests on the web server's clock. If `PayTime` is stamped on a machine in another time zone, the edge of the window shifts accordingly; that is probably not the case here, but it should be checked on a split deployment. I add no upper bound, since the window runs up to now and payments dated in the future are not expected.

Take a request on 13 May 2024 carrying only `days=7`. Under the present lines the value is never read, no time clause is added, and `formGetStr` is `^^^^`. Under the new lines the clause gains ` and PayTime>='2024-05-07'`, `isS` becomes true, and `formGetStr` is `^^^^^7`. A payment at 00:00:00 on 7 May is included, and one from late on 6 May is not.

Now take `days=7` together with `datecreate=2024-05-01`. The typed date parses, so the window is set to 0 and the time clause is only ` and PayTime>'2024-05-01'`, as it is at present. The form string is `^^^2024-05-01^`, with no sixth value, because the window did not take part in the search.

The form string needs care, because its five values sit in a fixed order and the client script probably picks them out by position. Putting the number at the end leaves the first five where they are, and adding it only when a window applies keeps the string identical for every request that does not use one. The comment describing that string has to mention the optional sixth value, and the one about date bounds should now say that it means typed dates. A visible control in the search form would be a separate step in the markup; a plain link is enough to use the option.

A test should pin down the first day for `days=1` and `days=7`, including a payment exactly at midnight. It should also confirm that 0, 367, a negative number and plain text add no clause, that 366 is still accepted, and that a valid date in either typed field wins. Lastly, it should compare the form string with and without an applied window, so that the five-value shape stays fixed for existing requests.

@@ -1,6 +1,8 @@
 /*
  * Admin page that lists payment records, narrowed by optional request values. Page_Init checks a
  * permission before Page_Load builds a where clause, starting from the current web group's ID.
+ * The days request value limits the list to recent calendar days, today included, and applies only
+ * when neither datecreate nor datecreate2 holds a date.
  * Page_Load then counts the matching rows for the pager, fetches one page of them and binds it to
  * the repeater. It also writes script telling the client form whether a search is active and which
  * values were used.
@@ -11,6 +13,7 @@
 using Entity;
 using Plugin;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 namespace Web.Admin.Order
@@ -26,6 +29,37 @@
             CheckPower("orderpay_m");
         }
 
+        /// <summary>
+        /// Longest window, in days, that the days request value may ask for.
+        /// </summary>
+        private const int MaxRecentDays = 366;
+
+        /// <summary>
+        /// Reads the days request value. Returns 0, meaning no window, for anything but a whole
+        /// number from 1 to MaxRecentDays.
+        /// </summary>
+        private static int ParseRecentDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return 0;
+            }
+            if (days < 1 || days > MaxRecentDays)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// First date of a window that ends today, so 1 gives today and 7 the date six days ago.
+        /// </summary>
+        private static string RecentDaysStart(int days)
+        {
+            return DateTime.Today.AddDays(1 - days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strItemCreate = "WebGroup_Id=" + ManageBasePage.Get_WebGroupId();
@@ -34,6 +68,12 @@
             string parameter = Utils.CutString(CMSRequest.GetString("parameter"), 0, 100);
             string datecreate = CMSRequest.GetString("datecreate");
             string datecreate2 = CMSRequest.GetString("datecreate2");
+            // A typed date is the more exact request, so it switches the days window off.
+            int recentDays = ParseRecentDays(CMSRequest.GetString("days"));
+            if (Utils.IsDateTime(datecreate) || Utils.IsDateTime(datecreate2))
+            {
+                recentDays = 0;
+            }
             bool isS = false;
             // Each non-empty filter appends an "and" clause, with single quotes doubled so the
             // value stays inside the SQL literal, e.g. O'Brien becomes O''Brien.
@@ -52,7 +92,13 @@
                 strItemCreate = strItemCreate + " and PayContent like '%" + parameter.Replace("'", "''") + "%'";
                 isS = true;
             }
-            // A date bound is added only when the text parses as a date; both comparisons are
+            // The days window starts at midnight, and a payment at that very moment is included.
+            if (recentDays > 0)
+            {
+                strItemCreate = strItemCreate + " and PayTime>='" + RecentDaysStart(recentDays) + "'";
+                isS = true;
+            }
+            // A typed date bound is added only when the text parses as a date; both comparisons are
             // strict, so a payment at exactly that time is left out.
             if (Utils.IsDateTime(datecreate))
             {
@@ -70,8 +116,14 @@
                 litFormIsSearch.Text = "<script language=\"javascript\">formIsSearch=true;</script>";
             }
             // The five values are joined with ^ in this fixed order, so order number A1 alone
-            // gives "A1^^^^".
-            litFormIsSearch.Text = litFormIsSearch.Text + "<script language=\"javascript\">formGetStr=\"" + HttpUtility.JavaScriptStringEncode(keyword + "^" + name + "^" + parameter + "^" + datecreate + "^" + datecreate2) + "\";</script>";
+            // gives "A1^^^^". Only an applied days window adds a sixth value, so A1 with days=7
+            // gives "A1^^^^^7".
+            string formGetStr = keyword + "^" + name + "^" + parameter + "^" + datecreate + "^" + datecreate2;
+            if (recentDays > 0)
+            {
+                formGetStr = formGetStr + "^" + recentDays;
+            }
+            litFormIsSearch.Text = litFormIsSearch.Text + "<script language=\"javascript\">formGetStr=\"" + HttpUtility.JavaScriptStringEncode(formGetStr) + "\";</script>";
             // With no requested sort, the newest IDs come first.
             if (Utils.StrIsNullOrEmpty(GetOrderBy))
             {
